When registration fails because of the network, the login screen tells the player nothing. If the server cannot be reached, the warning label stays blank, and if the connection breaks while the request is sent or the reply is awaited, the error escapes and the socket is left open. The player should always see why registration did not go through, and no failed attempt should leave a connection open.

Registration has two network stages, and both go wrong silently for the player. When Connect throws a SocketException, the catch prints the error code, logs the exception, closes the socket and returns, and the comment above it admits that the warning stays empty. The console has the cause, but whoever pressed the button sees nothing and cannot tell a dead server from a click that never registered. The second stage is worse: Send and Receive run with no handler around them, so a dropped connection throws straight out of the method, with no text for the player and without the socket being closed.

For the connect stage I want the label to say something useful, not just that it failed. The exception already carries SocketErrorCode, and two of its values point to different remedies. ConnectionRefused means the machine answered but nothing accepted the connection on that port, so the server is probably not running. TimedOut means no answer came, which suggests a wrong address or a network problem. Everything else gets a general message that the server cannot be reached. The raw code and the full exception still go to the console as they do today, since they help a developer more than a player.

For the exchange I put Send and Receive under one handler, because the player's situation is the same whichever of them fails. The wording matters here: once the packet may have left, the server could have created the account before the link broke, so claiming that registration failed might be false. The text therefore says that communication was interrupted and the result is unknown. I catch only SocketException, as the connect stage does, so a programming mistake still surfaces instead of being passed off as a network fault.

Take a server that is not listening, so Connect throws with ConnectionRefused. Today the label is blank; with the new handling it reads "注册失败，服务器拒绝连接". Now take a connection that is accepted and then reset while Receive waits. Today the SocketException leaves the method and the socket stays open; afterwards the label reads "与服务器通信中断，注册结果未知", the error is logged and the socket is closed. A Receive that returns normally, with 5 bytes or with 0, still goes on to the same length check, because the handler returns only when something was thrown.

Both calls still block, so a server that accepts and never answers keeps the player waiting; a time limit would be a separate decision about how slow a server may be. The comment about the empty warning has to change, since it would become false. A test could use a local port with no listener for the refused case, and a listener that resets the connection after accepting for the interrupted one, checking the label text each time, and that the socket is closed in the second.

@@ -81,12 +81,23 @@
 				System.Net.Sockets.ProtocolType.Tcp);
 
 			// Connect blocks the calling thread; on failure the error is logged, the socket is
-			// closed, and the warning stays empty.
+			// closed, and the warning tells the player why the server was not reached.
 			try {
 				clientSocket.Connect (point);
 			} catch (System.Net.Sockets.SocketException ex) {
 				print (ex.ErrorCode);
 				Debug.LogError (ex);
+				switch (ex.SocketErrorCode) {
+				case System.Net.Sockets.SocketError.ConnectionRefused:
+					mWarning.text = "注册失败，服务器拒绝连接";
+					break;
+				case System.Net.Sockets.SocketError.TimedOut:
+					mWarning.text = "注册失败，连接服务器超时";
+					break;
+				default:
+					mWarning.text = "注册失败，无法连接服务器";
+					break;
+				}
 				clientSocket.Close ();
 				return;
 			}
@@ -108,9 +119,20 @@
 			Network.StringToUc (userName, memStream, ref pos);
 			Network.StringToUc (password, memStream, ref pos);
 
-            clientSocket.Send (memStream, pos, System.Net.Sockets.SocketFlags.None);
+			// If the connection breaks here the server may already have handled the request, so
+			// the warning says the result is unknown rather than that registration failed.
+			int rev;
+			try {
+				clientSocket.Send (memStream, pos, System.Net.Sockets.SocketFlags.None);
+				rev = clientSocket.Receive (memStream);
+			} catch (System.Net.Sockets.SocketException ex) {
+				print (ex.ErrorCode);
+				Debug.LogError (ex);
+				mWarning.text = "与服务器通信中断，注册结果未知";
+				clientSocket.Close ();
+				return;
+			}
 
-			int rev = clientSocket.Receive (memStream);
 			pos = 0;
 			// Only a reply of exactly 5 bytes is parsed: two header values read by UcToU2, then
 			// one result code.
